Loading categories only works by ID: a positive ID returns one row, anything else returns the whole list. Screens and imports that know a category's code, or that need the categories of one department, have to call the general select themselves and filter the result by hand. Each such caller repeats that loop and may compare codes differently from how the record stores them. We want a supported way to get the categories of a given department, and to find a single category by its code. The code should be matched exactly as stored codes are normalised, and an unknown code should simply give no category.

Today doCategory exposes a single entry point, Select, which takes a scope, an optional rrTableQuery, an ID and an unused param string. A positive ID makes TableSelectBuilder build a single-row query, and zero or a negative ID runs the general query. Every row is copied into a dorCategory, and the list is wrapped in a dolRecord. The program already uses both modes: one caller asks with ID -1 and expects two records, and others ask for a single ID and read Code, Name, DepartmentID and HQID off the one record.

Nothing answers the two questions that come up most for a category table: which categories belong to department N, and which category has code X. A caller has to run the general Select and then filter the records itself. The code case is the subtle one. dorCategory.Code does not store what it is given. Its setter passes every value through NotNullCode first, and the comment on the setter says this also holds for the assignment Select makes. A caller that compares a raw user-typed code against stored codes can therefore miss a row whose stored code differs only by that normalisation.

I will add two static lookups next to Select, in their own Lookup region. SelectByDepartment takes a scope and a department ID and returns a dolRecord holding only the categories whose DepartmentID matches, in the order Select returned them. SelectByCode takes a scope and a code and returns the one matching dorCategory, or null when there is none. Both go through Select with a null query and the general-query ID, so the SQL, column list and row mapping stay in one place. The default rrTableQuery that Select creates for a null query probably covers the whole table, since the ID -1 call returns every category.

I considered passing a filter through the query or through the unused param argument instead of filtering in memory. The code only ever builds rrTableQuery with a table name and two column names, and only uses rrSelectQuery with a column list. Nothing here shows how a WHERE condition would be expressed through those builders. Giving param a meaning now would also quietly change what existing calls with a non-null param do. Filtering the records that Select already returns needs only System.Linq, which the file already imports. The cost is one full read of a category table, which is small, and a database-side filter can come later without changing the new signatures.

For the code comparison I want the searched code to get exactly the treatment stored codes get. NotNullCode is called from the setter, so it probably lives on dorBase. Rather than depend on how it is declared, I will run the input through a throwaway dorCategory: setting Code and reading it back applies the same NotNullCode call that Select applies to each row. Comparing that against each record's Code with ordinal equality is then exact, because both sides passed through the same function. A null code is handled the same way and is probably turned into a non-null value by NotNullCode, so the comparison never sees null on the input side.

Codes are probably meant to be unique, but nothing in this file enforces it. If SelectByCode quietly returned the first of several matches, the answer would depend on row order. I will collect all matches and throw InvalidOperationException when there is more than one. The message names the count, the table (through TABLE_NAME) and the normalised code. Zero matches returns null, as the task asks, and exactly one returns that record.

The literal 0 passed as the ID would only be meaningful to someone who remembers the ID > 0 check inside Select. I will name it with a private constant in the standard constants region, documented as the ID that runs the general query. The lookups use that constant. Select itself keeps its ID > 0 test unchanged.

Take the row callers already read back: code "C2", name "Milk", department 4, HQ ID 2. Today, finding it by code means calling Select with ID -1 and scanning the records. With the change, SelectByDepartment(scope, 4) returns a dolRecord whose Records include that row, and any category with another DepartmentID is left out. SelectByCode(scope, "C2") returns that same record with its TimeStamp filled. SelectByCode with a code that no row has returns null. A department ID that no category uses gives a dolRecord wrapping an empty array, just as Select does when it reads no rows.

Select's signature, its column list and its results stay as they are, so the existing two-record and single-ID calls behave exactly as before. The new methods are additive. Besides the new region and the constant, I will extend the file's opening comment to describe the two lookups, and extend the comment on the Code setter to say that SelectByCode normalises the searched code the same way. Both comments describe the type's contract, and leaving them as they are would make them incomplete.

Tests should pin down several cases. SelectByDepartment returns only rows of the requested department, returns them in Select's order, and returns an empty Records array for an unused department. SelectByCode finds "C2" and returns the record with Name "Milk", and returns null for an unknown code. A code that differs from a stored one only in ways NotNullCode removes should still match. If the fixture can hold two rows with the same code, SelectByCode should throw InvalidOperationException rather than pick one.

@@ -2,6 +2,8 @@
  * Describes a category row as dorCategory and loads such rows from the Category table.
  * doCategory.Select builds the SQL with TableSelectBuilder, runs it on the scope's database,
  * copies each row into a new dorCategory and returns them in a dolRecord.
+ * doCategory.SelectByDepartment and doCategory.SelectByCode load the rows through Select and
+ * keep those of one department, or the single row with a given code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		{
 			get { return _code; }
 			// Every assignment, including the one made by Select, passes through NotNullCode
-			// before it is stored.
+			// before it is stored. SelectByCode passes the code it searches for through the
+			// same setter, so searched and stored codes are compared in the same form.
 			set { _code = NotNullCode(value); }
 		}
 		public string Name { get; set; }
@@ -42,6 +45,10 @@
 		#region Standard constants and types
 		public const string TABLE_NAME = "Category";
 		public const int TABLE_ID = 951001002;
+		/// <summary>
+		/// ID passed to Select to run the general query instead of reading a single row.
+		/// </summary>
+		private const int ALL_ROWS = 0;
 		#endregion Standard constants and types
 
 		#region Select
@@ -87,5 +94,46 @@
 			return new dolRecord<dorCategory>(l.ToArray());
 		}
 		#endregion Select
+
+		#region Lookup
+		/// <summary>
+		/// Returns the categories that belong to the given department, in the order Select
+		/// returns them. A department without categories gives an empty dolRecord.
+		/// </summary>
+		public static dolRecord<dorCategory> SelectByDepartment(
+			SqlDatabaseScope scope,
+			int departmentID)
+		{
+			dorCategory[] found = Select(scope, null, ALL_ROWS, null).Records
+				.Where(c => c.DepartmentID == departmentID)
+				.ToArray();
+			return new dolRecord<dorCategory>(found);
+		}
+
+		/// <summary>
+		/// Returns the category whose code equals the given code, or null when there is none.
+		/// The code is normalised the way dorCategory.Code normalises stored codes before the
+		/// comparison. More than one matching row is reported as an error.
+		/// </summary>
+		public static dorCategory SelectByCode(
+			SqlDatabaseScope scope,
+			string code)
+		{
+			string wanted = NormalizeCode(code);
+			dorCategory[] matches = Select(scope, null, ALL_ROWS, null).Records
+				.Where(c => string.Equals(c.Code, wanted, StringComparison.Ordinal))
+				.ToArray();
+			if (matches.Length > 1)
+				throw new InvalidOperationException(string.Format(
+					"{0} rows in table {1} share the code '{2}'.", matches.Length, TABLE_NAME, wanted));
+			return matches.Length == 1 ? matches[0] : null;
+		}
+
+		private static string NormalizeCode(string code)
+		{
+			// Go through the setter so the searched code gets exactly the treatment stored codes get.
+			return new dorCategory { Code = code }.Code;
+		}
+		#endregion Lookup
 	}
 }
